Once a sticky instruction is on the banner, nothing can end its hold early. Every notice that arrives in the next five seconds is parked, and only the latest one appears when the fixed timer runs out. If the player does what the sticky message asked, or the situation it described is over, the stale text stays up and the newer message is held back. Game code needs a public way to end the current sticky hold at once, so that a notice queued during the hold appears right away. When no sticky hold is active, the call should do nothing.

Today the sticky hold lives entirely in the ResetSticky coroutine. CallInstructionMessageChange starts it through CallResetSticky when the new CurrentInstruction is sticky and _stickResetEnumerator is null. The coroutine waits a hard five seconds, then sets HasSticky to false, nulls _stickResetEnumerator, and calls CallInstructionMessageChange again if NextInstruction is not null. While HasSticky is true, OnNotice only overwrites NextInstruction and instructionChangeEnumerator. So the hold cannot end by any route other than that timer.

The gap is plain. Nothing outside the coroutine can end the hold, and the class offers no way for game code to say "that message is done". Callers already push red notices through the dispatcher using GetRedInstructions, and GameGUI reaches the manager through Instance. A public method on the manager is the natural place for a release, and it is reached the same way.

I want the release to do exactly what the end of the timer does, only sooner. So I am moving the tail of ResetSticky into a private EndStickyHold. That tail clears HasSticky, nulls _stickResetEnumerator, and runs CallInstructionMessageChange when something is queued. ResetSticky keeps its five-second wait and its log line, then calls EndStickyHold. The new public ReleaseSticky returns at once if HasSticky is false. Otherwise it stops the pending coroutine with StopCoroutine on the stored _stickResetEnumerator, logs, and calls the same EndStickyHold. The two paths can never drift apart this way.

One obvious alternative is to make the five seconds configurable. That does not help, because the right moment to release depends on gameplay, not on a duration. Another is to clear HasSticky directly from outside. That would leave the old ResetSticky running, and it would later fire on top of whatever hold came next. The timer has to be stopped in the same step, which is why the release has to hold the enumerator reference.

Now the edge cases. If ReleaseSticky is called with no hold, nothing changes, because the HasSticky guard returns first. If HasSticky is true, _stickResetEnumerator should always be set, since CallInstructionMessageChange only runs while HasSticky is false or from inside the reset path. I still null-check it before StopCoroutine so a stray state cannot throw. If the queued instruction is itself sticky, EndStickyHold has already nulled the field before CallInstructionMessageChange runs. That means the follow-up gets a fresh hold, just as it does after the timer today. If nothing is queued, the banner keeps its current message, and the next notice shows immediately because HasSticky is now false.

Here is a worked example. Sticky notice A arrives at t=0, and red notice B arrives at t=1. Today B's change starts at t=5 when ResetSticky fires, and its text appears at 5.5, because AnimateOut waits 0.5 s before UpdateText. If ReleaseSticky is called at t=2, B's change starts at t=2, its text appears at 2.5, and the five-second coroutine never fires. If ReleaseSticky is called at t=2 with no B queued, HasSticky becomes false and A stays on screen. A notice C at t=3 then starts its change at once instead of waiting until t=5.

Some comments have to follow the change. The file header says a sticky instruction holds the banner for five seconds, so it needs to mention the early release. The summary on _stickResetEnumerator ties the field only to ResetSticky, and the comment in CallInstructionMessageChange says only ResetSticky clears it, and that is no longer the whole truth. The old comment inside ResetSticky describes the queued-notice behaviour, so it moves to EndStickyHold.

A test should check three things. First, releasing during a sticky hold with a queued notice makes that notice the CurrentInstruction right away. Second, releasing with nothing queued leaves HasSticky false and shows the next notice immediately. Third, releasing with no hold active changes nothing. It should also check that the stopped timer does not later trigger a second CallInstructionMessageChange.

@@ -1,7 +1,8 @@
 /*
  * Shows one instruction banner at a time. A NOTIFY_MSG event carrying an InstructionObject slides
  * the Container down, waits half a second, swaps in the localized term and the background color,
- * then slides the Container back up. A sticky instruction holds the banner for five seconds.
+ * then slides the Container back up. A sticky instruction holds the banner for five seconds, or
+ * until ReleaseSticky ends the hold early.
  * Notices that arrive during the hold only overwrite NextInstruction and the pending change
  * coroutine, so only the latest one is shown afterwards. Separately, Timer.OnTimerUpdate drives
  * the timer bar's fill color, pulsing yellow and then red as time runs out, but only while the
@@ -51,7 +52,7 @@
     private InstructionObject _currentInstruction;
     /// <summary>
     /// Non-null while a ResetSticky coroutine is pending, which keeps a second five-second hold
-    /// from starting on top of it.
+    /// from starting on top of it. ReleaseSticky stops the coroutine and clears the field.
     /// </summary>
     private IEnumerator _stickResetEnumerator;
     string GreenMaxColorHex = "#35A300FF";
@@ -259,8 +260,8 @@
         TimerProgressColorChange = CurrentInstruction.ChangeColorEnabled;
         StartCoroutine(instructionChangeEnumerator);
         // A sticky instruction starts the five-second hold unless one is already running;
-        // ResetSticky clears the field before calling back here, so a sticky follow-up gets a
-        // fresh hold.
+        // ResetSticky and ReleaseSticky clear the field before calling back here, so a sticky
+        // follow-up gets a fresh hold.
         if (HasSticky && _stickResetEnumerator == null)
         {
             CallResetSticky();
@@ -314,12 +315,34 @@
         ProgressBarTimer.CheckForResetPosibility();
     }
 
+    /// <summary>
+    /// Ends the current sticky hold before its five seconds are up and shows the latest notice
+    /// that arrived during the hold, if any. Does nothing when no sticky hold is active.
+    /// </summary>
+    public void ReleaseSticky()
+    {
+        if (!HasSticky) return;
+        // The pending timer is stopped so it cannot end a later hold early.
+        if (_stickResetEnumerator != null)
+        {
+            StopCoroutine(_stickResetEnumerator);
+        }
+        Log("Release sticky...");
+        EndStickyHold();
+    }
+
     private IEnumerator ResetSticky()
     {
-        // After five seconds the hold ends and any notice queued during it is shown; if none came,
-        // the banner keeps its current message.
+        // After five seconds the hold ends.
         yield return new WaitForSeconds(5f);
         Log("Reset sticky...");
+        EndStickyHold();
+    }
+
+    private void EndStickyHold()
+    {
+        // Any notice queued during the hold is shown; if none came, the banner keeps its current
+        // message.
         HasSticky = false;
         _stickResetEnumerator = null;
         if (NextInstruction != null)
